The login screen only accepts a bare IP address, and the port always comes from the component's ServerPort setting. A player who wants a server on a different port has no way to say so from the address box. Typing something like 192.168.1.5:7777 is rejected as "Not a valid IP address". The address box should also accept a port, as address:port or [address]:port for IPv6. Plain addresses should keep using the configured port. A port that is given but unusable should produce its own clear error, not be silently ignored.

Login takes the typed text and hands it straight to IPAddress.TryParse. If that succeeds, it opens a TcpNetworkConnection to that text on ServerPort. Otherwise it shows "Not a valid IP address" through the manager. The port is therefore fixed per component. It is public, so it can probably be set in the inspector, but a player at the login screen cannot change it. The only thing the player controls is the address string, and the caller passes exactly that string to Login. Letting that string carry a port is the natural place for this feature.

Take the input 192.168.1.5:7777 today. It is not a literal IPv4 address, so TryParse rejects it and the player sees "Not a valid IP address", even though the intent is obvious. With the new lines, the text splits into the host 192.168.1.5 and the port 7777. The host parses, and the connection is made to 192.168.1.5 on port 7777. An input of plain 192.168.1.5 has no colon, so it is kept whole and ServerPort is used as before.

The awkward part is IPv6, whose literals are full of colons. I follow the usual convention. Text that starts with a bracket is read as [address] with an optional :port after the closing bracket. Text without a bracket is split only when it holds exactly one colon. Every valid IPv6 literal has at least two colons, so ::1 or fe80::1 is never mistaken for address:port. It stays whole and gets ServerPort. So [::1]:51200 gives the host ::1 and port 51200, and [::1] alone gives ::1 with ServerPort.

Malformed bracket forms need a decision. Examples are a missing closing bracket, like [::1, or junk after the bracket that is not a colon, like [::1]x. In both cases I leave the whole trimmed text as the host. IPAddress.TryParse then rejects it and the player gets the existing "Not a valid IP address" message. That keeps one error for a bad address and a separate error only for a bad port.

The port text is parsed with NumberStyles.None and the invariant culture. The plain int.TryParse would accept signs and surrounding whitespace, and I would rather reject "+80" or " 80" than guess. This needs the System.Globalization import. The value must be at least 1 and at most IPEndPoint.MaxPort. Port 0 means "any port" for a listener and is useless as a destination. An empty port, as in 127.0.0.1:, fails the parse. In all these cases Login shows "Not a valid port" and returns false without touching the current connection. That message is new text that callers and players will see. The other error texts stay exactly as they are.

I considered writing the parsed port back into ServerPort. I decided against it. ServerPort is the configured default, and overwriting it would make one typed address leak into every later attempt. A player who typed :7777 once and then a plain address would silently stay on 7777. A local port that lives only for this call avoids that, so ServerPort keeps its meaning as the fallback. I am updating its comment to say so.

I also considered host names, since the existing comment points out that TryParse refuses them. Resolving names would mean blocking DNS lookups or asynchronous resolution inside a Unity login flow. That is a different feature. The TryParse check and its comment stay, now applied to the host part only.

The splitting lives in its own private method, SplitServerAddress, which returns the host and port through out parameters. Login can then keep its current shape: validate, close any old connection, create the new one, attach DisconnectCallback, return true. The method returns false only for "a port was written but is unusable". Everything else falls through to the address check. Login's public signature is unchanged, so the caller keeps calling client.Login(serverIP) and branching on the bool. The constructor now receives the host part rather than the raw text. For an unbracketed input without a port, that host part is the same text minus surrounding whitespace.

The input is trimmed before splitting. Otherwise " 10.0.0.2:7777" would produce a host with a leading space. A null serverIP used to reach TryParse and fail harmlessly. It is now turned into an empty string first, so Trim cannot throw and the result is still "Not a valid IP address". The header comment describing the class mentions the accepted forms, so whoever reads it next knows the address box is more than an IP field.

Tests should pin down these cases. A plain IPv4 address gets ServerPort. IPv4 with a port splits correctly. Bare IPv6 such as ::1 stays whole with ServerPort. Bracketed IPv6 works with and without a port. Ports 0, 65536, "abc", "+80" and an empty port all give "Not a valid port" and return false. A missing closing bracket gives "Not a valid IP address". Another test should check that a rejected port leaves an existing connection open, because the port check runs before the close.

Nothing else in the class changes. SetName, the packet handling, the disconnect handling and the Update loop work the same regardless of which port the connection was made on.

@@ -1,9 +1,12 @@
 /*
  * Login-scene network client that opens a TCP connection to a typed server address and sends the
- * player name. Replies arrive in PacketReceiveCallback while Update calls ReadUntilStop. A welcome
+ * player name. The address may be written as "address", "address:port" or "[address]:port" (IPv6);
+ * without a port, ServerPort is used. Replies arrive in PacketReceiveCallback while Update calls
+ * ReadUntilStop. A welcome
  * reply stops reading and moves to the lobby. Name errors and a disconnect are shown through
  * LoginManager.
  */
+using System.Globalization;
 using System.Net;
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 {	
     private LoginManager manager;
     
+    // Default port, used when the typed server address does not name a port of its own.
     public int ServerPort = 51112;
 
     // Start is called before the first frame update
@@ -25,16 +29,27 @@
     public bool Login(string serverIP)
     {
 	    IPAddress address;
+	    string host;
+	    int port;
+	    // The typed address may name its own port as "address:port", or "[address]:port" for IPv6;
+	    // without one ServerPort is used. A port that is present but not usable is reported
+	    // instead of silently falling back to ServerPort.
+	    if (!SplitServerAddress(serverIP, out host, out port))
+	    {
+		    manager.DisplayError("Not a valid port");
+		    return false;
+	    }
+
 	    // TryParse accepts only literal IPv4 or IPv6 addresses, not host names. An existing
 	    // connection is closed before the new one replaces it.
-	    if (IPAddress.TryParse(serverIP, out address))
+	    if (IPAddress.TryParse(host, out address))
 	    {
 		    if (connection != null)
 		    {
 			    connection.Close();
 		    }
 		    
-		    connection = new TcpNetworkConnection(serverIP, ServerPort, PacketReceiveCallback, false, true);
+		    connection = new TcpNetworkConnection(host, port, PacketReceiveCallback, false, true);
 		    connection.OnDisconnect += DisconnectCallback;
 
 		    return true;
@@ -45,6 +60,63 @@
 	    }
 
 	    return false;
+    }
+
+    // Splits a typed server address into the address part and the port. A port is taken from
+    // "[address]:port", or from "address:port" when the text holds a single colon; bare IPv6
+    // literals always hold at least two colons and are kept whole. Any other text is kept whole
+    // as the address and ServerPort is used. Returns false only when a port part is present but
+    // is not a plain number from 1 to IPEndPoint.MaxPort.
+    private bool SplitServerAddress(string serverIP, out string host, out int port)
+    {
+	    host = serverIP == null ? string.Empty : serverIP.Trim();
+	    port = ServerPort;
+	    string portText = null;
+
+	    if (host.StartsWith("["))
+	    {
+		    int close = host.IndexOf(']');
+		    if (close < 0)
+		    {
+			    // Left whole, so the address check reports it.
+			    return true;
+		    }
+
+		    string rest = host.Substring(close + 1);
+		    if (rest.Length > 0)
+		    {
+			    if (!rest.StartsWith(":"))
+			    {
+				    return true;
+			    }
+			    portText = rest.Substring(1);
+		    }
+		    host = host.Substring(1, close - 1);
+	    }
+	    else
+	    {
+		    int colon = host.IndexOf(':');
+		    if (colon >= 0 && colon == host.LastIndexOf(':'))
+		    {
+			    portText = host.Substring(colon + 1);
+			    host = host.Substring(0, colon);
+		    }
+	    }
+
+	    if (portText == null)
+	    {
+		    return true;
+	    }
+
+	    int parsed;
+	    if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+	        || parsed < 1 || parsed > IPEndPoint.MaxPort)
+	    {
+		    return false;
+	    }
+
+	    port = parsed;
+	    return true;
     }
 
     public void SetName(string name)
